The directional averaging controls can disagree with the item they edit. An item without an averaging style leaves the previous item's method and exponent open to editing, and resetting before any item is set fails outright. An exponent that does not verify stays on screen after the user moves on, although the old one is still stored. Every event marks the item for calculation, even when nothing was stored. With no item or style, both controls should be greyed out. Invalid exponent text should give way to the stored value on leaving the editor. Only a real change of method or exponent should request a calculation.

The part edits two values that live in a native averaging style, a method type and an exponent, and it tells the rest of the program about changes through the item's Calculate flag. Both halves of that contract are loose today. The controls can show something the style does not hold, and the flag can be raised when the style has not moved. I want to treat these as one problem: what is on screen, what is stored and what is flagged should agree.

The first gap is in reset. It writes the controls and calls updateDependencies only when the item has an UpscaleStyle and the lookup returns a style. When either is missing, nothing happens at all, so the combo box and the exponent keep whatever the last item put there, still enabled. It also dereferences property_upscale_data_ directly, so a reset before setItem throws a null reference exception.

The second gap is what the handlers do in that state. onMethodChanged skips the write when avg_method is null, yet still sets Calculate whenever there is an item. A user can therefore pick a method for an item that has no averaging style, see the pick accepted, and cause a calculation whose settings do not include it. Greying the controls is the honest answer, because there is nothing behind them to edit.

The third gap is the exponent editor. onExponentChanged runs on every text change and stores the number only if canVerify accepts the text. The existing comment says openly that rejected text leaves the stored exponent alone but still marks the item. Nothing in these handlers then puts the editor right, so the rejected text can sit there while the calculation uses the older number.

Take a style with exponent 2 and suppose the user types "2x", which canVerify presumably rejects. Under the present lines the exponent stays 2, Calculate becomes true, and the box still reads "2x" once focus moves away. Under the new lines the exponent stays 2, Calculate keeps whatever value it had, and on leaving the editor the box is set back from the stored 2.

Now take the same style and the text "2.0". Today getDouble gives 2, the handler writes 2 over 2 and sets Calculate. With the new comparison the value equals what is stored, so neither the exponent nor the flag is touched. If the user carries on to "2.05", the value differs, 2.05 is stored and the flag is raised. I only ever raise the flag, never clear it, so a calculation already requested for another reason survives.

I considered restoring the exponent straight away in onExponentChanged when the text is rejected. That would fight the user: clearing the box in order to type a new number would bring the old one back at once. Waiting for the Leave event lets half-typed text exist for as long as the editor has focus, and settles it when the user goes elsewhere. Leave is an ordinary Windows Forms control event, so it can be hooked beside TextChanged in handleInternalEvents and be detached by the same switch.

Restoring the text is itself a text change, so onExponentLeave does it inside a DisableEventScope, just as reset already does when it fills the controls. I leave onEvent out of this handler, because putting back a stored value is not a user change. The two existing handlers go on calling onEvent first in every case, so whatever listens to that still hears each event.

For the missing style I prefer to decide in updateDependencies rather than in reset. That method already owns the Enabled state of the exponent, and onMethodChanged calls it as well, so a rule placed in reset alone could be overturned by the next call. The method combo box becomes enabled exactly when a style is found, and the exponent additionally needs one of the two inverse-distance methods, as now. reset then has to call updateDependencies on every path and not only after a successful lookup.

Greying leaves the old method and number visible in the disabled controls. I thought about blanking them too, but an empty selection would then reach the switch on getSelected, and I do not know what the combo box returns in that case. Disabled controls already say that the values do not apply, so I stop there and state it in the summary of reset.

The lookup exists twice today: reset repeats the search_distance arithmetic that getAveragingStyle has. I make reset use getAveragingStyle, which brings the null checks with it and removes the exception before setItem. The arithmetic itself does not change: a search_distance of 0 is still passed as 0, and 3 is still passed as 7. The explanation of that offset moves to the one place where it is still computed. A small hasAveragingStyle wraps the pointer test so that updateDependencies need not become unsafe.

Comparing before writing is safe on the types already in use, since type is assigned from getSelected and exponent from getDouble. An exact comparison of doubles is right here: I am asking whether the stored value would change, not whether two measurements are close. One limit remains: if setValue rounds what it displays, a stored exponent with many digits differs from its own text, and an edit that ends on that same text would then store the rounded number and raise the flag, which is truthful because the stored value did change.

On the calling side, SupPropertyPart hands its item over through setItem, and SupExecutePage2 holds a part of its own. No signature they could use changes. What has to be checked is that each of them follows setItem with reset, as the summary of setItem asks, because the combo box may now be greyed until updateDependencies runs with a style present. I expect they do, since without reset the item's values would not appear at all.

A test should pin down the flag and the controls together. With a style holding exponent 2, "2.0" and rejected text must leave Calculate false, while "3" must store 3 and set it. Choosing the stored method again must not set it, and choosing another must. Leaving the editor with rejected text must bring the stored number back without raising the flag. Switching from an item with a style to one without must disable both controls, switching back must enable the method again, and reset with no item must return quietly with both disabled.

@@ -1,9 +1,11 @@
 /*
  * Edits the directional averaging method and exponent of the upscaling item set through setItem.
  * reset loads the combo box and exponent editor from the averaging style found through the item's
- * style, and the two event handlers write user changes back into that same averaging style and set
- * the item's Calculate flag. handleInternalEvents attaches or detaches those handlers, and
- * updateDependencies enables the exponent only for the inverse-distance methods.
+ * style, and the event handlers write user changes back into that same averaging style. The item's
+ * Calculate flag is set only when a stored value really changes, and exponent text that does not
+ * verify is replaced by the stored exponent when the editor is left. handleInternalEvents attaches
+ * or detaches the handlers. updateDependencies enables the method only when the item has an
+ * averaging style, and the exponent only when that method is an inverse-distance one.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,8 @@
 
         
         /// <summary>
-        /// setItem must have been called first: property_upscale_data_ is used without a null
-        /// check.
+        /// Shows the averaging style of the item given to setItem. Without an item or a style the
+        /// controls keep their values and are greyed out by updateDependencies.
         /// </summary>
         public unsafe void reset()
         {
@@ -35,27 +37,20 @@
             // on this part.
             using (DisableEventScope event_scope = new DisableEventScope(this))
             {
-                if (property_upscale_data_.UpscaleStyle != null)
+                DirectionalAveragingStyle* avg_method = getAveragingStyle();
+                if (avg_method != null)
                 {
-                    int averaging = property_upscale_data_.UpscaleStyle->average_tree.search_distance;
-                    // Same lookup as getAveragingStyle: a nonzero value is passed plus 4, zero is
-                    // passed as 0.
-                    DirectionalAveragingStyle* avg_method = Module1.getDirectionalAveragingStyle(averaging != 0 ? averaging + 4 : 0);
-                    if (avg_method != null)
-                    {
-                        cb_analytic_method_.setSelectedItem(avg_method->type);
-                        ed_exponent_.setValue(avg_method->exponent);
-                        updateDependencies();
-                    }
-
+                    cb_analytic_method_.setSelectedItem(avg_method->type);
+                    ed_exponent_.setValue(avg_method->exponent);
                 }
+                updateDependencies();
             }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool handleInternalEvents([MarshalAs(UnmanagedType.U1)] bool subscribe)
         {
-            // When the base class refuses, neither handler is attached or detached.
+            // When the base class refuses, no handler is attached or detached.
             if (!base.handleInternalEvents(subscribe))
                 return false;
 
@@ -70,9 +65,15 @@
             if (ed_exponent_ != null)
             {
                 if (subscribe)
+                {
                     ed_exponent_.TextChanged += new EventHandler(onExponentChanged);
+                    ed_exponent_.Leave += new EventHandler(onExponentLeave);
+                }
                 else
+                {
                     ed_exponent_.TextChanged -= new EventHandler(onExponentChanged);
+                    ed_exponent_.Leave -= new EventHandler(onExponentLeave);
+                }
             }
 
             return true;
@@ -84,13 +85,18 @@
             {
                 base.updateDependencies();
 
+                // Without an averaging style there is nothing to edit, so both controls are greyed
+                // out whatever method is shown.
+                bool has_style = hasAveragingStyle();
+                cb_analytic_method_.Enabled = has_style;
+
                 // Only INVERSE_DISTANCE and INVERSE_WEIGHTED_DISTANCE use an exponent; every other
                 // method greys the editor out.
                 switch ((DirectionalAveragingStyle.AveragingMethod)cb_analytic_method_.getSelected())
                 {
                     case DirectionalAveragingStyle.AveragingMethod.INVERSE_DISTANCE:
                     case DirectionalAveragingStyle.AveragingMethod.INVERSE_WEIGHTED_DISTANCE:
-                        ed_exponent_.Enabled = true;
+                        ed_exponent_.Enabled = has_style;
                         break;
                     default:
                         ed_exponent_.Enabled = false;
@@ -100,17 +106,18 @@
         }
 
         /// <summary>
-        /// The method and the exponent are written into the item's directional averaging style,
-        /// and the item is marked for calculation.
+        /// The chosen method is written into the item's directional averaging style. The item is
+        /// marked for calculation only when the method differs from the stored one.
         /// </summary>
         private unsafe void onMethodChanged(object sender, EventArgs e)
         {
             onEvent();
             DirectionalAveragingStyle* avg_method = getAveragingStyle();
-            if (avg_method != null)
+            if (avg_method != null && avg_method->type != cb_analytic_method_.getSelected())
+            {
                 avg_method->type = cb_analytic_method_.getSelected();
-            if (property_upscale_data_ != null)
                 property_upscale_data_.Calculate = true;
+            }
             updateDependencies();
         }
 
@@ -118,22 +125,51 @@
         {
             onEvent();
             DirectionalAveragingStyle* avg_method = getAveragingStyle();
-            // Text that does not verify leaves the stored exponent unchanged, but the item is
-            // still marked for calculation.
-            if (avg_method != null && ed_exponent_.canVerify())
-                avg_method->exponent = ed_exponent_.getDouble();
-            if (property_upscale_data_ != null)
+            // Text that does not verify changes neither the stored exponent nor the Calculate
+            // flag; onExponentLeave replaces it if the user leaves it standing.
+            if (avg_method == null || !ed_exponent_.canVerify())
+                return;
+
+            // Different text can stand for the stored value, such as "2.0" for 2.
+            double exponent = ed_exponent_.getDouble();
+            if (avg_method->exponent != exponent)
+            {
+                avg_method->exponent = exponent;
                 property_upscale_data_.Calculate = true;
+            }
+        }
+
+        /// <summary>
+        /// Text that does not verify is replaced by the stored exponent, so that the editor never
+        /// keeps showing a value the calculation does not use.
+        /// </summary>
+        private unsafe void onExponentLeave(object sender, EventArgs e)
+        {
+            DirectionalAveragingStyle* avg_method = getAveragingStyle();
+            if (avg_method == null || ed_exponent_.canVerify())
+                return;
+
+            // Restoring the text is not a user change, so the handlers stay out of it.
+            using (DisableEventScope event_scope = new DisableEventScope(this))
+            {
+                ed_exponent_.setValue(avg_method->exponent);
+            }
         }
 
         private unsafe DirectionalAveragingStyle* getAveragingStyle()
         {
-            // Returns null when no item or style is set, so both handlers are safe to run before
-            // setItem.
+            // Returns null when no item or style is set, so reset, updateDependencies and the
+            // handlers are safe to run before setItem.
             if (property_upscale_data_ == null || property_upscale_data_.UpscaleStyle == null)
                 return null;
             int averaging = property_upscale_data_.UpscaleStyle->average_tree.search_distance;
+            // A nonzero value is passed plus 4, zero is passed as 0.
             return Module1.getDirectionalAveragingStyle(averaging != 0 ? averaging + 4 : 0);
+        }
+
+        private unsafe bool hasAveragingStyle()
+        {
+            return getAveragingStyle() != null;
         }
 
         /// <summary>
